GamePosition hands out its ready-made values, such as Empty, DirUp and the elements of Direct4 and Direct8, as shared objects whose x and y anyone can change. One caller adjusting the position it was given silently alters that value for the whole game until restart. Each caller should get positions and arrays it can keep and change without affecting others, under the same names and with the same values and order. Comparing positions with == and != should go by x and y, as the class comment already promises for equality, and null checks must keep working.

The trouble starts with two facts that sit next to each other. The fields x and y are public and writable, and Empty is a static readonly field holding one instance. The readonly keyword protects only the reference, so nobody can point Empty at another object, but anybody who holds it can still write to its x and y. The same applies to DirUp, DirDown, DirLeft and DirRight.

The arrays widen the exposure. Direct4 is built from the very same four direction objects, so writing to an element while looping over it also changes DirUp or DirRight. Direct8 has its own eight objects, but they are shared by every reader too, and both arrays allow their slots to be replaced. GetDirection already copies before it returns, which tells me the danger is understood in one place and left open in the others.

The risk is practical, because callers do keep these objects. LogicElement assigns GamePosition.Empty straight to its Position. Suppose one element then gets Position.x = 3 and Position.y = 4. Under the present declarations GamePosition.Empty itself becomes (3, 4), and every other element still holding it now appears to stand on that cell. With a separate instance per read, only the one element moves to (3, 4), and Empty still reads (-1, -1) everywhere else.

A second example concerns directions. If code walking over Direct4 doubles dir.x on the right-hand entry, DirRight becomes (2, 0), and from then on (3, 3) + GamePosition.DirRight gives (5, 3) instead of (4, 3). Once Direct4 builds a new array of new positions for each read, the same loop alters only its own copy and the sum stays (4, 3). I don't know that any caller does this today; the point is that nothing stops it and the damage would surface far from its cause.

The fix I prefer is to turn these static members into get-only properties that create their value on each read. Names, types, values and element order stay as they are, so expressions such as secondPosition + GamePosition.DirLeft, the foreach over Direct4 and the assignment of Direct8 to a local array compile unchanged. The order of static initialisation also stops mattering, since Direct4 currently depends on the four directions having been set before it.

I considered making the type immutable instead. Readonly fields would break any code that writes x or y, and such code probably exists. Turning the class into a struct would remove sharing altogether, but CameraManager compares a position with null, which a plain struct does not support. A third option is a flag that makes shared instances throw when written to. That would protect the values, yet a caller that today sets coordinates on a Position that started as Empty would begin to fail in the middle of a level, while with fresh instances it simply does what it meant to do.

Fresh instances have one consequence I have to deal with. GamePosition defines no == operator at present, so == compares references. A check like Position == GamePosition.Empty works now only because both sides are the same object. If every read yields a new object, that check would turn false without any warning from the compiler. So == and != have to compare coordinates as part of the same change; without them the properties would trade one silent fault for another.

Comparing by value also closes a gap that is already there. The class comment says positions are equal when x and y are equal, and Equals follows that, but GetDirection(Dir.U) == DirUp is false today because GetDirection returns a copy. Under the new operator it is true. The reverse holds for !=: two distinct objects for the same cell are different now and will be the same afterwards. That is a visible change for any caller that relied on identity, so usages of == on positions elsewhere are worth a look, though I expect most of them meant the cell.

The operator must be careful with null. It uses ReferenceEquals for the identity and null tests, so it never calls itself, and it gives true for two nulls and false for one null against a position. The null check in CameraManager therefore keeps its meaning. Equals can then delegate to the operator through the as cast: a null or an object of another type becomes null on the right-hand side and yields false, exactly as the current expression does. That leaves one rule for equality rather than two that could drift apart.

One overlap deserves a mention. Empty is (-1, -1), and so is the down-left entry of Direct8, so those two will now also compare equal with ==. Equals already treats them as equal, and board cells count from 1, so no real cell can be confused with Empty. It only matters if someone tests a direction against Empty, which would be odd, and I leave the values alone.

The price is allocation. Each read of a direction creates one small object, and reading Direct8 creates nine counting the array. A foreach or a local variable reads the property once, so those patterns pay once per loop. An indexed loop that names the property in both its condition and its body would pay on every pass, so the class comment should advise taking the array once. GetDirection can return DirUp and the others directly, since copying a fresh object again would be waste; its result is still a separate instance for each call.

A test should pin down the isolation first: take Empty, change its x and y, read Empty again and expect (-1, -1); do likewise for an element of Direct4 and check both DirRight and a new Direct4, and replace a slot in Direct8 and check that the next read is intact. It should also fix the order of both arrays. For equality it should cover two distinct objects with the same coordinates, positions differing only in x or only in y, null on either side, null on both sides, and agreement between ==, != and Equals.

@@ -2,32 +2,53 @@
 
 /// <summary>
 /// a cell of the board: x is the column from the left, y the row from the bottom, both from 1.
-/// also used as a direction (DirUp, Direct4...). equal when x and y are equal.
+/// also used as a direction (DirUp, Direct4...). equal when x and y are equal, with Equals and with == alike.
+/// x and y can be changed, so Empty, the directions and the direction arrays are created anew on every access:
+/// a caller may keep and change what it gets. in an indexed loop take the array once, before the loop.
 /// </summary>
 public class GamePosition
 {
     public int x;
     public int y;
 
-    public static readonly GamePosition Empty = new GamePosition(-1, -1);
+    /// <summary>
+    /// stands for "not on the board"
+    /// </summary>
+    public static GamePosition Empty { get { return new GamePosition(-1, -1); } }
 
-    public static readonly GamePosition DirUp = new GamePosition(0, 1);
-    public static readonly GamePosition DirDown = new GamePosition(0, -1);
-    public static readonly GamePosition DirLeft = new GamePosition(-1, 0);
-    public static readonly GamePosition DirRight = new GamePosition(1, 0);
+    public static GamePosition DirUp { get { return new GamePosition(0, 1); } }
+    public static GamePosition DirDown { get { return new GamePosition(0, -1); } }
+    public static GamePosition DirLeft { get { return new GamePosition(-1, 0); } }
+    public static GamePosition DirRight { get { return new GamePosition(1, 0); } }
 
-    public static readonly GamePosition[] Direct4 =
-        new GamePosition[]
+    /// <summary>
+    /// the four sides, clockwise from the top
+    /// </summary>
+    public static GamePosition[] Direct4
+    {
+        get
         {
-            DirUp, DirRight, DirDown, DirLeft
-        };
+            return new GamePosition[]
+            {
+                DirUp, DirRight, DirDown, DirLeft
+            };
+        }
+    }
 
-    public static readonly GamePosition[] Direct8 =
-        new GamePosition[]
+    /// <summary>
+    /// the sides and the corners, clockwise from the top
+    /// </summary>
+    public static GamePosition[] Direct8
+    {
+        get
         {
-            new GamePosition(0, 1), new GamePosition(1, 1), new GamePosition(1, 0), new GamePosition(1, -1),
-            new GamePosition(0, -1), new GamePosition(-1, -1), new GamePosition(-1, 0), new GamePosition(-1, 1)
-        };
+            return new GamePosition[]
+            {
+                new GamePosition(0, 1), new GamePosition(1, 1), new GamePosition(1, 0), new GamePosition(1, -1),
+                new GamePosition(0, -1), new GamePosition(-1, -1), new GamePosition(-1, 0), new GamePosition(-1, 1)
+            };
+        }
+    }
 
     public GamePosition(int x, int y)
     {
@@ -64,13 +85,13 @@
         switch (dir)
         {
             case Dir.U:
-                return new GamePosition(DirUp);
+                return DirUp;
             case Dir.D:
-                return new GamePosition(DirDown);
+                return DirDown;
             case Dir.L:
-                return new GamePosition(DirLeft);
+                return DirLeft;
             case Dir.R:
-                return new GamePosition(DirRight);
+                return DirRight;
             default:
                 return new GamePosition(0, 0);
         }
@@ -109,6 +130,23 @@
         return new GamePosition[] { direct8 * 2 };
     }
 
+    /// <summary>
+    /// compares x and y, not the instances. null is equal only to null
+    /// </summary>
+    public static bool operator ==(GamePosition a, GamePosition b)
+    {
+        if (ReferenceEquals(a, b))
+            return true;
+        if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+            return false;
+        return a.x == b.x && a.y == b.y;
+    }
+
+    public static bool operator !=(GamePosition a, GamePosition b)
+    {
+        return !(a == b);
+    }
+
     public static GamePosition operator +(GamePosition a, GamePosition b)
     {
         return new GamePosition(a.x + b.x, a.y + b.y);
@@ -126,8 +164,7 @@
 
     public override bool Equals(object obj)
     {
-        GamePosition other = obj as GamePosition;
-        return other != null && other.x == x && other.y == y;
+        return this == (obj as GamePosition);
     }
 
     public override int GetHashCode()
